The trend annotation on the stock chart lists the angle of every stand-angle line and of the large, medium and short trend lines, but not the price a line is heading for. The lines are already drawn a few bars past the last candle, so users have to read the target off the axis by eye. Each angle in the annotation should be followed by the price its line reaches at the end of that extension, and one extra line should name the bar those prices belong to. Lines that are not extended keep today's text, and the drawn lines stay as they are.

The annotation is assembled as four strings: the stand angles, then the large, medium and short trends. Each one prints only what GetTrendDegree gives back, Item1 in parentheses and Item2 as degrees, less 10 for the stand angles. Nothing in those texts is a price. Directly after AddAngleAnnotation, the code calls ExpandIfTrendLine, and that method works out exactly the numbers a user would want next to the angles, five bars ahead, and puts them on the chart as points only.

So the need is about information that already exists and gets thrown away. In the extension loop, addValue is value2 plus diff times the step number, and nextArgumentMaded is the matching axis label. Both go into a SeriesPoint and are then forgotten, because the method returns void. By the time it runs, the annotation text has already been handed over, so even a returned value would come too late in the present order.

I therefore want two things: ExpandIfTrendLine reports where each line ended up, and it runs before the strings are formatted. The report is a dictionary keyed by series name, holding the argument and the value of the last point added. The name is a natural key, since the stand-angle step is already chosen by the number at the end of the series name, and the annotation code can spell the same names with the same index variable.

One alternative is to compute the projection separately while building the texts, from the trend arrays passed to GetTrendDegree. I reject it because it would repeat the slope rule, and the stand-angle lines take their step from SpecialAnglelines and not from their last two points. Two copies of that rule would sooner or later disagree, and a printed price that differs from the drawn line is worse than no price at all.

Another option is to read the last point back out of each series after the extension. That looks cheaper, but a series that was not extended also has a last point, and its value would be shown as if it were a projection. Recording inside the loop avoids this: only a line that really gained a point gets an entry, and a missing entry means there is nothing to print.

Take a large upper trend line whose last two points are 71,000 and 71,100, with a degree result of 3 and 12.34. Today the loop adds 71,200, 71,300, 71,400, 71,500 and 71,600, and the annotation says "Above(3) 12.34°". With the new lines the same five points are added, the dictionary ends up holding 71,600 for that series, and the text becomes "Above(3) 12.34° → 71,600".

For a line on a smaller scale, ending at 50.5 and then 51.0, the step is 0.5 and the fifth point is 53.5. A format with no decimals would round that and hide half a point, while a fixed two-decimal format would print 71,600.00 for whole prices. The pattern "#,##0.##" gives 53.5 and 71,600 respectively, so I use it for every projected value.

The stand-angle line needs a little care. A missing special angle entry prints as -10°(0) today, and I leave that wording alone, since changing it is a different question. The price suffix is looked up by the names levelStandAngleIfTrendLine1 to levelStandAngleIfTrendLine4. If one of those series is not on the chart, the lookup finds nothing and the helper returns an empty string, so that part of the text reads exactly as it does now.

NaN is the other case to handle. If the last value of a line or its step is NaN, addValue is NaN too, and printing it would put "NaN" into the annotation. I record an entry only when addValue is a number. The points themselves are still added as before, so the drawing does not change; only the text declines to quote a value that does not exist.

A price means little without its date, so I add one line at the bottom, such as "Projected Bar : 2024-03-08 (+5)", where the date part follows whatever _formatX produces. Every series starts its extension from the last entry of SERIES_STOCK and takes the same number of getNextArgument steps, so all entries share one argument and I can take it from any of them. When no line was extended, the dictionary is empty and that extra line is left out.

The count of five now matters in two places, the loop bound and the "(+5)" in the text, so it becomes a constant. That keeps the label honest if someone later lengthens the extension. I keep the value at five, because the wish is to quote what is drawn, not to draw more. The header comment also needs a sentence, since it describes the extension and would otherwise say nothing about its values reaching the annotation.

Calling ExpandIfTrendLine earlier is safe as far as the series are concerned: between its new position and its old one there is only string formatting and the AddAngleAnnotation call. It still sees the same set of series. AddAngleAnnotation itself lives elsewhere and probably just places the text it is given, but it should be checked that its box grows with a fifth line. The width should not be an issue, as every line is padded to 200 characters and the longer texts most likely stay well below that.

A steep falling line can project to a negative number. I print it as it comes, because the chart draws the same point and the two should agree; clamping it to zero would suggest a level the line does not have. As for callers, UpdateStockCandle is called with the stored series from the chart data part of the page, and its signature stays the same, so that call is unaffected.

A test should pin down the agreement between the picture and the text: for a series ending at 100 and 102, the five added points are 104 to 112 and the reported value is 112 with the argument of the fifth point. A second case should use a line with a single point and expect no entry and no arrow in its text. A third should let a stand-angle line end in NaN and check that neither "NaN" nor an arrow is printed. With no entries at all, the annotation should consist of the four lines it has today.

@@ -6,7 +6,8 @@
  * Bollinger bands, disparity and inflection data from _MODEL_CODE_INFO.SERIES_STOCK, storing each
  * result back on _MODEL_CODE_INFO. For D, W, M, Y and m chart types it rebuilds the trend-line
  * series and, when the special angle list is present, ExpandIfTrendLine extends each one five
- * steps past the last bar. Finally it refills the inflection-point series, applies visibility
+ * steps past the last bar. The values reached there are quoted in the angle annotation next to
+ * the angle of each line. Finally it refills the inflection-point series, applies visibility
  * settings and reloads any saved chart layout.
  */
 using System;
@@ -41,6 +42,14 @@
 {
     public partial class Page_Content_Info : UserControl, ICanReceive_YOAData
     {
+        // Number of bars each IfTrendLine series is carried past the last stored bar. The angle
+        // annotation quotes the value reached at the last of them.
+        private const int _ifTrendLineExpandCount = 5;
+
+        // Thousands separators and at most two decimals, so 71600 prints as 71,600 and 53.5 keeps
+        // its fraction.
+        private const string _projectedPriceFormat = "#,##0.##";
+
         private void UpdateStockCandle(List<CODE_INFO> SERIES)
         {
             // Only the minute-chart branch below assigns this value; it is reused for every bar in
@@ -422,36 +431,57 @@
                     var ifTrendLineDegreeAboveP_SMA = inflectionPoint.GetTrendDegree(1, inflectionPoint.IfTrendLineAboveP_SMA);
                     var ifTrendLineDegreeBelowP_SMA = inflectionPoint.GetTrendDegree(2, inflectionPoint.IfTrendLineBelowP_SMA);
 
+                    // Runs after all trend-line series have been added, because it extends
+                    // whatever IfTrendLine series the chart holds at that moment, and before the
+                    // texts below, because they quote the prices the extended lines reach.
+                    var projections = ExpandIfTrendLine(inflectionPoint);
+
                     // Each stand angle is shown as Item2 minus 10, with Item1 in parentheses. An
-                    // Item2 of 55 prints as 45°, and a missing entry prints as -10°(0).
-                    string TrendLineStr = string.Format("Stand Angles : {0}°({1}), {2}°({3}), {4}°({5}), {6}°({7})"
+                    // Item2 of 55 prints as 45°, and a missing entry prints as -10°(0). The
+                    // projected price follows when the line of that number has been extended.
+                    string TrendLineStr = string.Format("Stand Angles : {0}°({1}){2}, {3}°({4}){5}, {6}°({7}){8}, {9}°({10}){11}"
                                                     , SpecialAngleCase1.Item2 - 10, SpecialAngleCase1.Item1
+                                                    , GetProjectedPriceText(projections, "levelStandAngleIfTrendLine1")
                                                     , SpecialAngleCase2.Item2 - 10, SpecialAngleCase2.Item1
+                                                    , GetProjectedPriceText(projections, "levelStandAngleIfTrendLine2")
                                                     , SpecialAngleCase3.Item2 - 10, SpecialAngleCase3.Item1
-                                                    , SpecialAngleCase4.Item2 - 10, SpecialAngleCase4.Item1);
-
-                    string ifAngleStrBig = string.Format("Large Trend : Above({0}) {1:F2}°, Below({2}) {3:F2}°"
+                                                    , GetProjectedPriceText(projections, "levelStandAngleIfTrendLine3")
+                                                    , SpecialAngleCase4.Item2 - 10, SpecialAngleCase4.Item1
+                                                    , GetProjectedPriceText(projections, "levelStandAngleIfTrendLine4"));
+
+                    string ifAngleStrBig = string.Format("Large Trend : Above({0}) {1:F2}°{2}, Below({3}) {4:F2}°{5}"
                                                     , ifTrendLineDegreeAboveP_BIG.Item1, ifTrendLineDegreeAboveP_BIG.Item2
-                                                    , ifTrendLineDegreeBelowP_BIG.Item1, ifTrendLineDegreeBelowP_BIG.Item2);
-
-                    string ifAngleStrMid = string.Format("Midium Trend : Above({0}) {1:F2}°, Below({2}) {3:F2}°"
+                                                    , GetProjectedPriceText(projections, $"IfTrendLineAboveP_BIG_{index}")
+                                                    , ifTrendLineDegreeBelowP_BIG.Item1, ifTrendLineDegreeBelowP_BIG.Item2
+                                                    , GetProjectedPriceText(projections, $"IfTrendLineBelowP_BIG_{index}"));
+
+                    string ifAngleStrMid = string.Format("Midium Trend : Above({0}) {1:F2}°{2}, Below({3}) {4:F2}°{5}"
                                                     , ifTrendLineDegreeAboveP_MID.Item1, ifTrendLineDegreeAboveP_MID.Item2
-                                                    , ifTrendLineDegreeBelowP_MID.Item1, ifTrendLineDegreeBelowP_MID.Item2);
-
-                    string ifAngleStrSma = string.Format("Short Trend : Above({0}) {1:F2}°, Below({2}) {3:F2}°"
+                                                    , GetProjectedPriceText(projections, $"IfTrendLineAboveP_MID_{index}")
+                                                    , ifTrendLineDegreeBelowP_MID.Item1, ifTrendLineDegreeBelowP_MID.Item2
+                                                    , GetProjectedPriceText(projections, $"IfTrendLineBelowP_MID_{index}"));
+
+                    string ifAngleStrSma = string.Format("Short Trend : Above({0}) {1:F2}°{2}, Below({3}) {4:F2}°{5}"
                                                     , ifTrendLineDegreeAboveP_SMA.Item1, ifTrendLineDegreeAboveP_SMA.Item2
-                                                    , ifTrendLineDegreeBelowP_SMA.Item1, ifTrendLineDegreeBelowP_SMA.Item2);
-
-                    // Each of the four lines is left-padded with spaces to 200 characters, which
+                                                    , GetProjectedPriceText(projections, $"IfTrendLineAboveP_SMA_{index}")
+                                                    , ifTrendLineDegreeBelowP_SMA.Item1, ifTrendLineDegreeBelowP_SMA.Item2
+                                                    , GetProjectedPriceText(projections, $"IfTrendLineBelowP_SMA_{index}"));
+
+                    // Each of the lines is left-padded with spaces to 200 characters, which
                     // right-aligns them against each other, and the lines are joined with newlines
                     // into one annotation.
                     string TrendText = $"{TrendLineStr.PadLeft(200, (char)32)}\n{ifAngleStrBig.PadLeft(200, (char)32)}\n{ifAngleStrMid.PadLeft(200, (char)32)}\n{ifAngleStrSma.PadLeft(200, (char)32)}";
 
+                    // All lines are extended from the same bar by the same number of steps, so any
+                    // entry names the bar the projected prices belong to. Without an entry there is
+                    // no projected price to explain, and the line is left out.
+                    if (projections.Count > 0)
+                    {
+                        string projectedBarStr = string.Format("Projected Bar : {0} (+{1})", projections.Values.First().argument, _ifTrendLineExpandCount);
+                        TrendText += $"\n{projectedBarStr.PadLeft(200, (char)32)}";
+                    }
+
                     AddAngleAnnotation(TrendText, checkEdit각도설명.Checked);
-
-                    // Runs after all trend-line series have been added, because it extends
-                    // whatever IfTrendLine series the chart holds at that moment.
-                    ExpandIfTrendLine(inflectionPoint);
                 }
             }
 
@@ -508,8 +538,14 @@
         /// SpecialAnglelines, chosen by the number at the end of the series name. A series with
         /// fewer than two points is left as it is.
         /// </summary>
-        private void ExpandIfTrendLine(InflectionPoint inflectionPoint)
+        /// <returns>
+        /// The argument and value of the last added point for each extended series, keyed by series
+        /// name. A series that was not extended, or whose extension is NaN, has no entry.
+        /// </returns>
+        private Dictionary<string, (string argument, double value)> ExpandIfTrendLine(InflectionPoint inflectionPoint)
         {
+            var projections = new Dictionary<string, (string argument, double value)>();
+
             // 현재 주식 봉 갯수
             int curCandleCount = chartControl차트.Series["주가"].Points.Count;
             // The point count includes the placeholder slots added by UpdateStockCandle, not only
@@ -572,8 +608,8 @@
                         // makes the cast below throw.
                         DateTime? nextArgument = _MODEL_CODE_INFO.SERIES_STOCK.LastOrDefault()?.datetime;
 
-                        // trendline 추세값을 5만큼 늘림
-                        for (int i = 1; i <= 5; i++)
+                        // trendline 추세값을 _ifTrendLineExpandCount만큼 늘림
+                        for (int i = 1; i <= _ifTrendLineExpandCount; i++)
                         {
                             double addValue = value2 + (diff * i);
 
@@ -584,10 +620,29 @@
                             string nextArgumentMaded = ((DateTime)nextArgument).ToString(_AxisLabelXFormatter._formatX);
 
                             series.Points.Add(new SeriesPoint(nextArgumentMaded, addValue));
+
+                            // Each step overwrites the one before, so the entry left after the loop
+                            // is the far end of the extended line.
+                            if (double.IsNaN(addValue) == false) projections[series.Name] = (nextArgumentMaded, addValue);
                         }
                     }
                 }
             }
+
+            return projections;
+        }
+
+        /// <summary>
+        /// Returns the text that follows an angle in the annotation, such as " → 71,600" for a
+        /// line that reaches 71600 at the end of its extension. A series without an entry gives an
+        /// empty string, so its angle is printed alone.
+        /// </summary>
+        private string GetProjectedPriceText(Dictionary<string, (string argument, double value)> projections, string seriesName)
+        {
+            if (projections.TryGetValue(seriesName, out var projection))
+                return " → " + projection.value.ToString(_projectedPriceFormat);
+
+            return "";
         }
     }
 }
